Several tests in HeroRuleTests spell out the same engine steps by hand. Every scripted hit wraps a damage call in the game runner and names the damage type, although the type is always melee. The test for Twist the Ether also repeats the two opening steps that the shared start routine already performs, without the explanation that goes with them there. That hides the parts that matter, namely who hits whom and for how much, and lets the openings drift apart. Each step should be stated once, with all scenarios and checks unchanged.

The tests here read as short scripts: put cards into play, deal damage, look at hit points and locations. What gets in the way is the plumbing around the damage. Each hit is written as a call to TestGame.Run that takes gc, then a call on gc to DealDamage, then the source, the target, the amount and DamageType.Melee. In each of these lines only three of the values carry meaning for the scenario. The rest is the same text again.

The second repetition is the opening of a game. Start ends by running StartGame and then one EnterNextTurnPhase, and a comment there says why: each test should begin with an active turn phase. The Twist the Ether test builds its game with its own decision callback, so it does not go through Start, and it copies those two calls without the reason. If the opening ever needs another step, Start gets it and this copy is easily forgotten.

I want one place for each of these two steps. For the opening, that is a small static method, BeginFirstPhase, which takes the controller, runs StartGame and then advances one phase. For the hits, it is DealMelee, which takes the controller, the source card, the target card and the amount, and runs the same DealDamage call with DamageType.Melee. Both sit directly after Start, next to the code they are drawn from.

I consider making the Twist the Ether test use Start instead, since that would remove its opening altogether. It does not fit. Start answers a YesNoDecision with 1 and steers card choices through a preferred list, while this test has a callback of its own that ends in a different selection rule. Folding the two together means giving Start another option for a single test, and it could change how some decision is answered along the way. Sharing only the opening leaves both callbacks exactly as they are.

I also consider passing a callback into a common creation routine. That would need the delegate type that TestGame.Create expects to be written out, and the two callbacks would still differ in full. The only thing the two sites really share is what happens after Create returns, so that is all I extract. It also keeps gc assigned before anything runs, which matters because the callbacks capture that variable and hand it to FirstPlayableChoice.

For the damage, a helper with a DamageType parameter is the other obvious shape. It would save only the runner call and keep the noise at the end of every line. All the scripted hits use melee, so fixing the type in the method and saying so in its name is more honest. A later test that needs fire or cold can still call DealDamage directly, and the different spelling then signals that the type matters. In the Twist the Ether test the starting type does matter, and the name DealMelee still shows it at the call.

The order of arguments needs care, because source and target are both of type Card and the compiler will not notice a swap. I keep the engine's order, source first and target second, and state it in the summary of the method. The Flame Barrier test shows what a swap would do: its first hit goes from legacy to ra, and the check right after it expects 29 for ra and 28 for legacy. Had the two been exchanged, ra would be the one dealing the damage, and the scenario would no longer be the one the test describes.

Taking that hit as an example, today the line runs gc.DealDamage with legacy, ra, 1 and DamageType.Melee through TestGame.Run. With the helper, DealMelee receives gc, legacy, ra and 1 and makes that very call with those very values, so the pair expected afterwards is still 29 and 28. The second hit in that test passes ra as both source and target, which the helper accepts like any other pair, and the expected value for ra stays 28.

The bounty test is the other case worth following. It makes the same hit twice, platform against chrono for 1, and expects 8 for the platform both times, because only the first damage in a turn triggers a power. The two hits therefore have to remain two separate runs with the check between them. I do not give the helper a repeat count, since that would invite merging them and losing the intermediate check. Each call to DealMelee is one run of one damage action, just as each line is today.

Savage Mana's pair of hits and the two 30 point hits that finish off a hero need nothing special. The sources there are partly expressions, such as baron.CharacterCard and a Find call for Baron Blade. They are still evaluated once, before the damage is dealt, as they are now. Find prefers a copy in play, so it matters that the lookup keeps its moment, and it does, because it remains an argument at the same point of the test.

The opening behaves the same as well. In Start, the two runs happen after Create and before the controller is returned, and BeginFirstPhase is called at that point. In the Twist the Ether test they happen before the Abominable Snowman and Twist the Ether are put into play, and the call stands there too. The explanation about the active turn phase moves with the code into the new method, so it now covers both users and does not have to be repeated.

No new test is called for, because no rule gains or loses coverage. The existing assertions are what pins this down: the hit points after each exchange and the locations after a destruction would go wrong if a helper passed a wrong amount or mixed up the cards. So I leave every expected value and every assertion alone, along with the comments between the hits, which describe the rules and not the plumbing. Both methods are private, so nothing outside the class is affected.

@@ -63,11 +63,28 @@
                 // kind of decision.
                 return TestGame.FirstPlayableChoice(gc, d);
             });
+            BeginFirstPhase(gc);
+            return gc;
+        }
+
+        /// <summary>
+        /// Starts a newly created game and enters its first turn phase.
+        /// </summary>
+        private static void BeginFirstPhase(GameController gc)
+        {
             // StartGame is followed by one phase advance, so each test begins with an active turn
             // phase.
             TestGame.Run(gc, gc.StartGame());
             TestGame.Run(gc, gc.EnterNextTurnPhase());
-            return gc;
+        }
+
+        /// <summary>
+        /// Runs one hit of melee damage, dealt by the source (first card) to the target (second
+        /// card). A test whose rule needs another damage type calls DealDamage itself.
+        /// </summary>
+        private static void DealMelee(GameController gc, Card source, Card target, int amount)
+        {
+            TestGame.Run(gc, gc.DealDamage(source, target, amount, DamageType.Melee));
         }
 
         /// <summary>
@@ -135,11 +152,11 @@
 
             // Ra loses 1 to Legacy's hit, and Legacy takes the barrier's damage back, which gives
             // the pair checked below.
-            TestGame.Run(gc, gc.DealDamage(legacy, ra, 1, DamageType.Melee));
+            DealMelee(gc, legacy, ra, 1);
             Assert.Equal(new int?[] { 29, 28 }, new[] { ra.HitPoints, legacy.HitPoints });
 
             // From 29, one point Ra deals himself leaves 28, so the barrier does not hit Ra back.
-            TestGame.Run(gc, gc.DealDamage(ra, ra, 1, DamageType.Melee));
+            DealMelee(gc, ra, ra, 1);
             Assert.Equal(28, ra.HitPoints);
         }
 
@@ -156,8 +173,8 @@
             PutIntoPlay(gc, "SavageMana", "BladeBattalion");
             Card battalion = Find(gc, "BladeBattalion");
 
-            TestGame.Run(gc, gc.DealDamage(haka, platform, 10, DamageType.Melee));
-            TestGame.Run(gc, gc.DealDamage(haka, battalion, 10, DamageType.Melee));
+            DealMelee(gc, haka, platform, 10);
+            DealMelee(gc, haka, battalion, 10);
 
             // Sorting on c == battalion puts false first, so the order is platform then battalion
             // whatever order they were moved under Savage Mana.
@@ -186,7 +203,7 @@
             Card platform = Find(gc, "MobileDefensePlatform");
             HeroTurnTaker hakaTurnTaker = (HeroTurnTaker)haka.Owner;
             PutIntoPlay(gc, "SavageMana", "Taiaha");
-            TestGame.Run(gc, gc.DealDamage(haka, platform, 10, DamageType.Melee));
+            DealMelee(gc, haka, platform, 10);
             // The destroyed platform went under Savage Mana rather than to the trash.
             Assert.True(platform.Location.IsUnderCard);
             // Savage Mana returns the cards under it when it leaves play; Taiaha has no such text.
@@ -199,7 +216,7 @@
             // the incapacitation.
             Assert.IsType<HeroCharacterCardController>(gc.FindCardController(haka));
 
-            TestGame.Run(gc, gc.DealDamage(baron.CharacterCard, haka, 30, DamageType.Melee));
+            DealMelee(gc, baron.CharacterCard, haka, 30);
 
             Assert.True(haka.IsFlipped);
             // The character card is flipped where it lies, not moved.
@@ -255,12 +272,12 @@
 
             // Damage that the bounty's target deals to Chrono Ranger triggers his character power
             // against it: 10 − 2 = 8.
-            TestGame.Run(gc, gc.DealDamage(platform, chrono, 1, DamageType.Melee));
+            DealMelee(gc, platform, chrono, 1);
             // His character power: 1 projectile, plus 1 to the target of the bounty.
             Assert.Equal(8, platform.HitPoints);
 
             // Only the first damage each turn: else The Masadah's power would deal 1 + 1 more.
-            TestGame.Run(gc, gc.DealDamage(platform, chrono, 1, DamageType.Melee));
+            DealMelee(gc, platform, chrono, 1);
             // Still 8: a second hit by the same target in the same turn triggers nothing, and the
             // journal holds only one power use.
             Assert.Equal(8, platform.HitPoints);
@@ -336,7 +353,7 @@
             wraith.MoveCard(razor, wraith.Trash);
             // 30 damage incapacitates Mr. Fixer, so his turns now hold the incapacitated ability
             // phase.
-            TestGame.Run(gc, gc.DealDamage(Find(gc, "BaronBladeCharacter"), fixer, 30, DamageType.Melee));
+            DealMelee(gc, Find(gc, "BaronBladeCharacter"), fixer, 30);
 
             EnterPhase(gc, "MrFixer", Phase.UseIncapacitatedAbility);
             TestGame.RunTurnPhase(gc);
@@ -444,14 +461,13 @@
                 // Twist the Ether is placed next to Bunker, so it acts on the damage Bunker deals.
                 return select != null && select.SelectionType == SelectionType.MoveCardNextToCard ? select.Choices.ToList().IndexOf(Find(gc, "BunkerCharacter")) : TestGame.FirstPlayableChoice(gc, d);
             });
-            TestGame.Run(gc, gc.StartGame());
-            TestGame.Run(gc, gc.EnterNextTurnPhase());
+            BeginFirstPhase(gc);
             PutIntoPlay(gc, "AbominableSnowman", "TwistTheEther");
             Card bunker = Find(gc, "BunkerCharacter");
             Card snowman = Find(gc, "AbominableSnowman");
 
-            TestGame.Run(gc, gc.DealDamage(bunker, snowman, 2, DamageType.Melee));
-            TestGame.Run(gc, gc.DealDamage(bunker, snowman, 2, DamageType.Melee));
+            DealMelee(gc, bunker, snowman, 2);
+            DealMelee(gc, bunker, snowman, 2);
 
             // Both hits land, which happens only if the real pass asks for the type again after
             // the cold choice was stopped by the immunity.
